Translation overrides are only found when the locale is exactly "en", "de", "fr" or "it" in lower case. A locale that carries a region, such as "fr-CH" or "de_AT", or one in another case, such as "IT", gets the English overrides, although a French, German or Italian table exists. Those users would see customer-specific labels in the wrong language. The override lookup should go by the language of the locale, whatever region or script follows it and however it is capitalised. Plain codes must keep their present tables, and locales without a table, including null, must still get English.

TranslationsOverrideForLocale takes a string and runs it through a switch with four cases: "en", "de", "fr" and "it". A C# switch on strings compares exactly, so anything that differs by one character misses every case and reaches the final return, which hands back OverrideTranslation.enCH. The comment above the method says as much: "FR" and "fr-CH" are named there as inputs that end up in English.

That is a poor fit for what a locale normally looks like. On .NET a culture name is usually a language plus a region, and Android and iOS also have identifiers that join the two with an underscore. The parameter is called ci, which probably hints at culture info, so a full culture name is a natural thing to pass. The tables themselves are named frCH, deCH and itCH, so it is awkward that the one spelling closest to those names, "fr-CH", does not reach the French one.

The failure is also quiet. No exception is raised and nothing is null; the caller simply receives a valid English dictionary. If the rest of the app's texts come from .NET resources, those probably fall back from "fr-CH" to "fr" by themselves, and the result would be a French screen with a few English labels in it. I have not confirmed how the ordinary texts are loaded, but the override lookup is wrong for such an input either way.

The information needed is the language part, which is everything before the first separator. I take that part by searching for a hyphen or an underscore and cutting there. "fr-CH" gives "fr", "de_AT" gives "de", and a longer name like "de-Latn-CH" also gives "de", since only the first separator matters. A name with no separator is used whole, which keeps the four plain codes working as they do now.

Taking just the first two characters would be shorter, but it is wrong for languages with three-letter codes. "frr", North Frisian, would be cut to "fr" and served French, while today it gets English. With the separator rule it stays "frr", matches nothing and still gets English. Building a CultureInfo and walking its parents is the other obvious route, but it can throw for names it does not accept and it depends on the culture data of the device. The current method never throws for odd input, and I want to keep that property.

For the case difference I prefer a comparer to lowercasing the input. ToLower follows the current culture, and under Turkish rules "IT" becomes a word with a dotless i, which would miss the Italian entry. An ordinal comparison that ignores case has no such trap. That points towards a dictionary built with StringComparer.OrdinalIgnoreCase in place of the switch, which also puts the list of supported languages in one readable place and makes a fifth language a one-line addition.

The dictionary values are small delegates and not the tables themselves. The present code reads OverrideTranslation.frCH at the moment of the call, and I do not want to start capturing all four tables when the class is first used. If those members are computed or replaced at some point, the method keeps returning whatever they hold at that time. The lookup is static and only read after it is built, so instances can share it safely.

Taking concrete values: today "fr-CH" misses all four cases and returns enCH. Afterwards the separator is found at index 2, the language is "fr", and the result is frCH. "IT" today also returns enCH; afterwards there is no separator, the whole string is looked up without regard to case, and itCH comes back. "en-US" returns enCH now because it falls through, and returns enCH afterwards because its language is matched, so nobody notices a difference there.

Null needs care, because a dictionary lookup throws on a null key where the switch simply falls through. The helper that extracts the language therefore answers with the default language for null and for an empty string, and both still end at enCH. A malformed name that starts with a separator, such as "-CH", yields an empty language; that is a legal key, it is not in the dictionary, and the default applies. "zh-Hans-CN" becomes "zh" and gets English as it does today.

I considered sending related languages to a nearer table, for instance Swiss German, "gsw-CH", to deCH. It is tempting, but the ordinary texts probably do not make that jump, and the screen could then mix German overrides with English text. It is a product decision and not part of reading a locale correctly, so "gsw" keeps falling back to English. Every region of a supported language does share the one table, so "de-AT" gets deCH; that is the same table the plain code "de" already yields.

The method keeps its name, its parameter and its return type, so callers compile as before. The only thing a caller can notice is that regional and differently capitalised names of German, French and Italian now give their own tables. The comment on the method and the overview at the top both describe the lookup by plain language code, and the first of them would become false, so both have to describe the new rule. I should still check whether any caller already trims the region itself; that would be harmless, because a plain code passes through unchanged.

A test should pin the four plain codes to their four tables, then "fr-CH", "de_AT", "IT" and "de-Latn-CH" to the tables of their languages. A second group should hold the fallback steady: null, the empty string, "-CH", "frr" and "zh-Hans-CN" all give enCH without throwing. Running "IT" once with the current culture set to Turkish would protect the choice of comparer. Comparing against the OverrideTranslation members is enough, so the tests do not depend on the wording of any label.

@@ -2,8 +2,8 @@
  * Sets the SecureSafe customer values on top of BasicCustomerSpecificConfigurations: app name, web
  * app address, safe labels, the Android file-provider authority and app group IDs. The constructor
  * passes ApplicationName into the inherited rating settings. TranslationsOverrideForLocale maps a
- * language code to one of the OverrideTranslation tables. EnvironmentConfigurations builds the
- * backend address per environment once and caches it.
+ * locale name, with or without a region, to the OverrideTranslation table of its language.
+ * EnvironmentConfigurations builds the backend address per environment once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
     public class CustomerSpecificConfigurations : BasicCustomerSpecificConfigurations
     {
         #region Private members
+
+        /// <summary>
+        /// Language whose table is used when the requested locale has none of its own.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Characters that end the language part of a locale name, as in "fr-CH" or "fr_CH".
+        /// </summary>
+        private static readonly char[] _localeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// One entry per translated language; the keys ignore case. The values are delegates, so a
+        /// table is read from OverrideTranslation only when it is asked for.
+        /// </summary>
+        private static readonly IDictionary<string, Func<IDictionary<string, string>>> _translationTables
+            = new Dictionary<string, Func<IDictionary<string, string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", () => OverrideTranslation.enCH },
+                { "de", () => OverrideTranslation.deCH },
+                { "fr", () => OverrideTranslation.frCH },
+                { "it", () => OverrideTranslation.itCH },
+            };
 
         /// <summary>
         /// Cache for EnvironmentConfigurations; it stays null until that property is first read.
@@ -70,23 +93,18 @@
         #region Public operations
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "fr" returns frCH, while "FR", "fr-CH", any other
-        /// code or null falls through to enCH.
+        /// Only the language part of the locale counts, and its case does not matter: "fr", "FR",
+        /// "fr-CH" and "fr_CH" all return frCH. A language without a table, an empty string or
+        /// null returns enCH.
         /// </summary>
         public override IDictionary<string, string> TranslationsOverrideForLocale(string ci)
         {
-            switch (ci)
+            Func<IDictionary<string, string>> table;
+            if (!_translationTables.TryGetValue(LanguageOf(ci), out table))
             {
-                case "en":
-                    return OverrideTranslation.enCH;
-                case "de":
-                    return OverrideTranslation.deCH;
-                case "fr":
-                    return OverrideTranslation.frCH;
-                case "it":
-                    return OverrideTranslation.itCH;
+                table = _translationTables[DefaultLanguage];
             }
-            return OverrideTranslation.enCH;
+            return table();
         }
 
         #endregion
@@ -113,5 +131,24 @@
             }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the part of a locale name before the first separator, or the whole name if it
+        /// has none. The cut is not made at a fixed length because some language codes have three
+        /// letters. Null and the empty string give the default language.
+        /// </summary>
+        private static string LanguageOf(string ci)
+        {
+            if (string.IsNullOrEmpty(ci))
+            {
+                return DefaultLanguage;
+            }
+            int end = ci.IndexOfAny(_localeSeparators);
+            return end < 0 ? ci : ci.Substring(0, end);
+        }
+
+        #endregion
     }
 }
